Using an item sends one number built from the item's category and its zero-based type. Nothing checks that the two fit together. A type that is negative or too large quietly yields the number of an item in a neighbouring category, and a very large category wraps around to an unrelated number. The server is then asked to reduce something the player never used. An update whose category and type have no number of their own should not be sent, and an error naming both values should be logged. Valid updates must go out exactly as today.

The overload of SendUpdateUserItem that takes a category and a type computes the item ID as category times 1000000 plus type plus one, puts it in a one-entry dictionary and passes that to the dictionary overload. The comment above the arithmetic already states the rule, that the type must stay below 999999 to keep categories apart, but nothing enforces it. The method trusts every caller, and a wrong pair still comes out as an ordinary-looking int.

The values show how it goes wrong. Category 3 with type 4 gives 3000005, as intended. Category 3 with type 1000004 gives 4000005, which is exactly what category 4 with type 4 gives. On the low side, category 3 with type -2 gives 2999999, the last number of category 2, and type -1 gives 3000000, which no zero-based type in range can produce. Once the sum is made, the mistake cannot be recognised, so the check has to happen while category and type are still separate.

There is a second way to get a wrong number. The multiplication is done in int, so category 3000 needs 3000000000, which does not fit, and in C#'s default unchecked context it wraps to a negative value. I want to do the sum in long and compare it with int.MaxValue rather than put a flat cap on the category. A cap low enough to make every type fit would also refuse category 2147 with type 0, whose ID 2147000001 fits today. Comparing the finished sum refuses only what really overflows.

I put the packing rule in a small private helper that returns a bool and hands back the ID, with the span and the largest type as constants beside it. The largest type is the span minus two, 999998, because the plus one turns it into 999999, the last number before the next category. Category zero has to stay allowed: the formula gives it the IDs 1 to 999999, and I don't know which value the enum member used by the HUD has. On the low side, only negative categories are refused.

For a refused pair, the public method logs an error with the category and the type and returns. Clamping the type into range would be worse, since it would still charge some item, only a different one. Throwing would be louder, but the HUD script calls this with a USE category, its own item type and a count of 1, probably in the middle of handling a tap, and an exception there could leave that handler half finished. The method returns void, so a caller isn't told that nothing was sent; whether any caller ever holds a negative placeholder type still has to be checked.

I leave the dictionary overload's behaviour alone. Its keys are already finished IDs, and 4000005 says nothing about whether it was packed properly or spilled over from category 3. A partial check there would promise more than it can keep and might refuse keys that some caller rightly sends. Its summary should say plainly that keys go out as given, so nobody assumes that the new check covers them. The count isn't part of this problem either and stays unchecked.

Nothing changes for valid input. Category 3 with type 4 still gives 3000005 and still travels through the same one-entry dictionary, so the request keeps its form. The file's opening comment says that each static method fills a table and hands it to SendPacket; that stops being true with a packing helper and a refused update, so it needs correcting too.

A test should pin both edges of the type range: for category 3, type 0 must send 3000001 and type 999998 must send 3999999, while types -1 and 999999 must send nothing and log an error. For the category, 0 with type 0 must send 1, and -1 must be refused. For the int limit, category 2147 with type 0 must still send 2147000001, type 483646 must send 2147483647, and type 483647 must be refused.

@@ -1,8 +1,9 @@
 /*
- * Builds request payloads for the server. Each static method fills a Hashtable with named fields
+ * Builds request payloads for the server. Each Send method fills a Hashtable with named fields
  * and hands it to CSConnectionScript.SendPacket together with a command name. Requests with no
  * arguments send an empty table. Field values come either from the parameters or from static state
  * in CSSaveDataScript, CSFacebookScript and SystemInfo, read at the moment of the call.
+ * An item update whose category and type have no item ID of their own is logged and not sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,31 @@
 
 public class CSSendPacketScript : MonoBehaviour {
 
+	// An item ID is category * ITEM_CATEGORY_SPAN + item number. The item number is the zero-based
+	// type plus one, so it runs from 1 to ITEM_CATEGORY_SPAN - 1 within a category.
+	private const int ITEM_CATEGORY_SPAN = 1000000;
+	private const int MAX_ITEM_TYPE = ITEM_CATEGORY_SPAN - 2;
+
 	public CSSendPacketScript () {}
+
+	/// <summary>
+	/// Packs a category and a zero-based type into one item ID; category 3 and type 4 give 3000005.
+	/// Returns false, with itemID 0, for a negative category or type, a type that would reach into
+	/// the next category, or an ID too large for an int.
+	/// </summary>
+	private static bool TryGetItemID(int itemCategory, int itemType, out int itemID)
+	{
+		itemID = 0;
+		if (itemCategory < 0 || itemType < 0 || itemType > MAX_ITEM_TYPE){
+			return false;
+		}
+		long packedID = (long)itemCategory * ITEM_CATEGORY_SPAN + (itemType+1);
+		if (packedID > int.MaxValue){
+			return false;
+		}
+		itemID = (int)packedID;
+		return true;
+	}
 
 	public static void SendGetSysData()
 	{
@@ -48,12 +73,17 @@
 		CSConnectionScript.SendPacket("getUserItem",__data);
 	}
 
+	/// <summary>
+	/// Sends a single item with its count. If the category and type have no item ID of their own,
+	/// an error is logged and nothing is sent.
+	/// </summary>
 	public static void SendUpdateUserItem(int itemCategory,int itemType,int reduceCount)
 	{
-		// Packs category and type into one item ID as category times a million plus type plus one,
-		// so type is zero-based; for example, category 3 and type 4 give 3000005, and type must
-		// stay below 999999 to keep categories apart.
-		int itemID = itemCategory * 1000000 + (itemType+1);
+		int itemID;
+		if (!TryGetItemID(itemCategory,itemType,out itemID)){
+			Debug.LogError("updateUserItem not sent: no item ID for category " + itemCategory + ", type " + itemType);
+			return;
+		}
 		Dictionary<int,int> dic = new Dictionary<int,int>();
 		dic.Add(itemID,reduceCount);
 		SendUpdateUserItem(dic);
@@ -61,7 +91,8 @@
 
 	/// <summary>
 	/// Sends each dictionary entry as a table holding itemid and count inside the "data" array, in
-	/// the dictionary's enumeration order; an empty dictionary sends an empty array.
+	/// the dictionary's enumeration order; an empty dictionary sends an empty array. The keys are
+	/// finished item IDs and are sent as given, without a range check.
 	/// </summary>
 	public static void SendUpdateUserItem(Dictionary<int,int> itemList)
 	{
